Asking for the section when drawing a job item has an odd result today. The section entities count towards the extent, so everything else may shrink to make room for them, but nothing of the section ever appears.

With the section option on, its entities should be drawn with the same shapes, pens and clip markers as the PRM entities, after everything else. The section must stand on its own: a clip left by another list or already on the surface must not cut it, and its markers must not affect PRM drawing. With the option off, output must stay as it is.

Draw takes a drwSection flag, and the only thing the flag does in the measuring phase is pass SectionEtities to CalcBounds. That call can raise maxX, maxY, maxNegX and maxNegY, and the header comment says one uniform scale is then picked to fit that extent into width by height. The same comment lists what is drawn: component polygons, PRM entities, and finally quote entities. Sections are missing from the list, and the method ends right after the quote loop. The caller pays for the section in space and gets nothing back.

A concrete case shows it. Suppose the PRM lines reach x = 1000, a section line runs from (1200, 0) to (2000, 0), and the surface is 400 wide with width as the limiting axis. Without the flag the scale is 400 / 1000 = 0.4. With it, maxX becomes 2000 and the scale drops to 0.2, so the PRM part is half as large and the right half of the surface stays blank. With the new lines the scale is still 0.2, but the section line appears from 240 to 400 in scaled units, which is the space reserved for it.

The next question is how to draw them. The cheapest way is to copy the quote loop, which draws a plain thin line per entity whatever its ID. That does not fit here. Section entities go through the same CalcBounds as the PRM ones, so arcs, rects, circles and clip markers in a section are probably possible, and a line-only loop would turn them into stray strokes or lose them. The PRM loop already dispatches on the entity ID, so the section should go through that loop.

A second copy of that loop would have to be kept in step by hand, so I want one body that serves both lists. I turn the block that is guarded by drwPrm into a local delegate, drawEntities, which takes the list to walk. It keeps using the ratio, extent, clipPath and clipStarted of the enclosing method, so no long parameter list is needed and the body stays as it is. A separate private method would be the other option, but it would need most of those values passed in, some of them by reference. Action comes from System and List is already in use.

Order matters because of clipping. The comment at the loop says a clip set by END_CLIP_PATH stays active for the following lines, and the quote comment says quotes are drawn under whatever clip the PRM pass leaves. If I drew the section between the two, its markers would change the clip the quotes see. So I draw the section last, and PRM followed by quotes keeps today's sequence.

Drawing last means the section could inherit the PRM clip, and its lines could then be cut by a region that has nothing to do with them. Before the section pass I therefore call ResetClip, give clipPath a fresh GraphicsPath and set clipStarted to false. One consequence is that a clip the caller has put on the Graphics does not limit the section. The PRM pass also calls ResetClip for several entity kinds, so this is in line with how the surface is treated already, but it is worth knowing.

The measuring side has to match. Today clipStarted is shared across all the CalcBounds calls. If the PRM list has a START_CLIP_PATH with no END_CLIP_PATH, section measurement begins with clipStarted true, and section lines before the next marker are left out of the extent. Since the section pass draws with the flag false, those lines could fall off the surface. Giving the section call its own flag, starting at false, makes both passes agree.

The separate flag helps in the other direction too. A section that ends with an open START_CLIP_PATH leaves clipStarted true today, and the PRM loop starts from that value, so its first lines are taken as clip path segments instead of strokes. With the new lines that marker only sets sectionClipStarted, and the PRM loop starts from what the PRM and quote lists leave behind.

With drwSection false, neither the section measurement nor the section pass runs, and PRM and quotes follow the same steps as now. The existing callers I know of pass false for the section and true for PRM, so they get the same picture. Three comments need to follow the change: the header's account of the order, the note on how the clip flag carries over, and the one introducing the loop.

Tests should draw an item with one section line and check for dark pixels where the line belongs with the flag on, and none there with it off. A second case should leave a narrow PRM clip active and check that a section line outside it is still drawn. A third should end the section list with an unclosed START_CLIP_PATH and check that the PRM lines still show.

@@ -4,7 +4,8 @@
  * CalcBounds and GetMinMaxXY. It then picks one uniform scale that fits that extent into width by
  * height, and installs a transform that flips y upward and centres the result. Next it strokes all
  * component polygons as a single path and walks the PRM entities by ID, where marker texts open
- * and close a clip path. Finally it draws the quote entities as thin lines.
+ * and close a clip path. Then it draws the quote entities as thin lines, and finally it walks the
+ * section entities by ID in the same way as the PRM ones.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,10 @@
             float maxNegX = 0;
             float maxNegY = 0;
 
-            // clipStarted is passed by reference through each CalcBounds call. A clip marker
-            // opened in one list therefore still holds for the next list, and for the start of the
-            // PRM drawing loop below.
+            // clipStarted is passed by reference through the PRM and quote CalcBounds calls. A clip
+            // marker opened in the PRM list therefore still holds for the quote list, and one left
+            // open by either holds for the start of the PRM drawing pass below. The section list
+            // has a flag of its own.
             if (drwPrm)
             {
                 CalcBounds(ref maxX, ref maxY, ref clipStarted, ref maxNegX, ref maxNegY, _dljJobItemInfo.PrmEntities);
@@ -86,7 +88,11 @@
 
             if (drwSection)
             {
-                CalcBounds(ref maxX, ref maxY, ref clipStarted, ref maxNegX, ref maxNegY, _dljJobItemInfo.SectionEtities);
+                // The section is drawn with a fresh clip state, so it is measured with one too. A
+                // bracket left open in another list does not hide its lines from the extent, and
+                // one left open here does not reach the PRM drawing pass.
+                bool sectionClipStarted = false;
+                CalcBounds(ref maxX, ref maxY, ref sectionClipStarted, ref maxNegX, ref maxNegY, _dljJobItemInfo.SectionEtities);
             }
 
             // Adding the negative reach turns the extent into the full span from lowest to highest
@@ -148,16 +154,18 @@
 
             gr.DrawPath(pen, path);
 
-            // PRM Entities
+            // PRM and section entities
 
             var clipPath = new GraphicsPath();
 
+            // Draws one list by entity ID. The PRM and the section entities both go through here,
+            // so they share the same shapes, pen widths and clip markers.
             // Entities are drawn in file order, and that order matters. Marker texts switch
             // clipStarted on and off, and a clip set by END_CLIP_PATH stays active for following
             // lines until a later arc, point, rect, circle or triangle entity calls ResetClip.
-            if (drwPrm)
-            {
-                foreach (var entity in _dljJobItemInfo.PrmEntities)
+            Action<List<DljEntity>> drawEntities = entities =>
+            {
+                foreach (var entity in entities)
                 {
                     float x1 = (float)entity.X1 * ratio;
                     float x2 = (float)entity.X2 * ratio;
@@ -420,6 +428,11 @@
                             break;
                     }
                 }
+            };
+
+            if (drwPrm)
+            {
+                drawEntities(_dljJobItemInfo.PrmEntities);
             }
 
             // Quote entities are drawn as plain lines from (X1, Y1) to (X2, Y2) with a 0.01-wide
@@ -438,6 +451,18 @@
                     
                     gr.DrawLine(penLine, x1, y1, x2, y2);
                 }
+            }
+
+            // Section entities come last, so their clip markers cannot affect the PRM and quote
+            // entities. The clip, the clip path and clipStarted are all reset first, so nothing
+            // left over from the PRM pass cuts the section or swallows its lines.
+            if (drwSection)
+            {
+                gr.ResetClip();
+                clipPath = new GraphicsPath();
+                clipStarted = false;
+
+                drawEntities(_dljJobItemInfo.SectionEtities);
             }
         }
 
